The Validate Databases dialog marks databases as failed, not tested or duplicate, but the user has no way to act on those marks as a group. With many containers, leaving out every untested database or every surplus copy means finding and unticking them one by one, and a missed one still runs.

Let the user right-click the tree to check all, uncheck all, uncheck failed, uncheck not tested, or uncheck repeated duplicates, keeping one checked database per connection in each container. Commands with nothing to change should be greyed out, and the note under the tree should mention the right-click.

The dialog exists so that somebody can look over a list of databases and decide which ones take part in an execution. It already knows how each database did in its connectivity test and which ones resolve to the same connection. Apart from failed databases starting out unticked, that knowledge ends up as decoration only: the tree is wired to an after-check handler and an after-select handler, and it has no context menu. Nothing turns "these are the untested ones" into one action.

The cost grows with the number of databases. A duplicate is the worst case, because unticking every flagged entry is wrong: one of them has to stay or the database is skipped altogether. The user has to work out which entries belong together and leave exactly one of them ticked. An overlooked entry probably means a script runs twice against the same database, since both callers copy the dialog's checked databases straight back into their event arguments.

I want five commands on the tree: check all, uncheck all, uncheck failed, uncheck not tested, and uncheck repeated duplicates. A context menu suits this better than more buttons. The dialog already carries OK, Cancel and a side panel of status labels, and the commands concern the tree itself. Making the status labels clickable is tempting, but a click on "Failed" could mean check, uncheck or select, and check all would have no label to live on.

A context menu is easy to miss, so the note under the tree needs to mention it. That note already explains that unchecked databases are left out of execution, so a short second sentence fits there. I keep it brief because the label is 312 by 40 pixels, and a longer explanation could be clipped.

All five commands share one shape: a target check state plus a rule for which databases it applies to. I therefore describe each by a CheckState and a DatabaseNodeFilter value and let AddSelectionCommand build the menu item. The constructor already fills the image list in code, so filling the menu there is in keeping with it. Five separate click handlers would repeat the same call with different arguments.

The central piece is FindNodesToChange. It visits the database nodes of every container and returns only those that match the filter and are not already in the target state. The menu uses the same method when it opens: an item is enabled when the list is not empty. A greyed-out command and a command that would do nothing therefore cannot drift apart, because both answers come from one place.

Repeated duplicates need the most care. Nodes already in the target state are skipped before the duplicate rule sees them, so an unchecked entry never counts as the one to keep. The first checked node for a connection is remembered and left alone, and later checked nodes with an equal connection are returned. If I let an unchecked entry claim the connection, the command could untick the only copy still selected, which is the very mistake it is meant to prevent.

Take a container with Alpha and Beta on equal connections, plus Gamma on its own, in that node order and all checked. Today there is no command, so reaching one copy per connection means spotting Beta and unticking it by hand. With the new command, Alpha is remembered, Beta is returned and unchecked, and Gamma is remembered, leaving Alpha and Gamma checked. If Alpha is already unchecked, it is skipped, Beta becomes the one that is kept, nothing is returned, and the menu item is disabled.

The test for "equal" must be the same one that puts the warning on a node. At present the ConnectionInfoComparer with the Database option is a local variable inside PopulateTree. Creating a second comparer in the new code would work until someone changed the option in only one of them. I move it to a readonly field that both the population and the command read, and the population keeps comparing exactly as it does now. The comment on connectionInfoHash, which says only PopulateTree reads the map, has to change as well.

The remembered connections start afresh for each container. The returned databases are handed over per container key, so the same connection under two containers is two separate choices, and collapsing them would quietly empty one container's selection. A database with no known connection, or a dialog opened with a null connection map, simply never counts as repeated.

Applying the change must not set off the tree's own check handler for every node. The existing ignoreAfterCheck flag serves that purpose, so SetCheckStates raises it, suspends drawing, sets the nodes, and then calls UpdateContainerNode for each container. The finally block resumes drawing and clears the flag even if something throws. The list of nodes is complete before any state changes, so a caption update that reorders nodes cannot disturb the loop. The comment on the flag needs to name this new user too.

I refresh every container once at the end instead of refreshing a parent after each child. With fifty databases in one container, the per-child way would recompute the same caption fifty times. Containers that had no change are refreshed too, which should be harmless because the state and caption are derived again from the same children.

Some behaviour is deliberate and worth stating. Check all really means all, including failed databases, because a user may know that a server has come back since the test. Uncheck not tested covers databases without a ConnectivityTestResult, while uncheck failed needs a result that did not succeed. Which duplicate survives depends on the node order, which is probably the order on screen. One thing still to check is whether UltraTreeEx assigns a context menu of its own, since this assignment would replace it.

A test should build the dialog with one container holding two databases on equal connections, one failed and one untested, run each command, and read ContainerKeyToDatabasesHash. It should pin down that repeated duplicates leave exactly one of the pair, that the surviving one is the checked one when the other was already unchecked, and that equal connections in two containers both stay. It should also confirm that a null connection map leaves that command disabled, and that opening the dialog without using the menu returns the same databases as today.

@@ -5,8 +5,10 @@
  * nodes through AddItemToTree, counts results into the side labels, and then swaps each container
  * node's Tag for a ContainerNodeInfo summary. Check events re-derive each container's check state
  * and caption through UpdateContainerNode, and the ContainerKeyToDatabasesHash property reads the
- * final checked databases back out of the tree. The ignoreAfterCheck flag is shared by population
- * and the check handler so that programmatic check changes do not re-enter the handler.
+ * final checked databases back out of the tree. The tree's context menu checks or unchecks
+ * databases in bulk by test result or duplicate connection through SetCheckStates. The
+ * ignoreAfterCheck flag is shared by population, the check handler and the bulk commands so that
+ * programmatic check changes do not re-enter the handler.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,16 @@
         private const string NotTestedLabelFormat = "      Not Tested ({0})";
         private const string SucceededLabelFormat = "      Succeeded ({0})";
         /// <summary>
-        /// Maps each database to the connection it resolves to; only duplicate detection in
-        /// PopulateTree reads it, and a null or empty map disables that detection.
+        /// Maps each database to the connection it resolves to; duplicate detection in
+        /// PopulateTree and the repeated duplicates command read it, and a null or empty map
+        /// disables both.
         /// </summary>
         private readonly IDictionary<MsSqlDatabaseInfo, ConnectionInfo> connectionInfoHash;
+        /// <summary>
+        /// Compares connection infos by the Database option, so two database entries that resolve
+        /// to equal connections count as duplicates, both for the warnings and for the command.
+        /// </summary>
+        private readonly ConnectionInfoComparer connectionInfoComparer = new ConnectionInfoComparer(ConnectionInfoCompareOption.Database);
         /// <summary>
         /// Containers to show, keyed by container key; each one becomes a checkable node.
         /// </summary>
@@ -62,7 +70,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Set while the tree is changed from code, so ultraTree1_AfterCheck returns at once
-        /// instead of reacting to its own or PopulateTree's check changes.
+        /// instead of reacting to its own, PopulateTree's or SetCheckStates' check changes.
         /// </summary>
         private bool ignoreAfterCheck;
 
@@ -81,6 +89,7 @@
         private System.Windows.Forms.Label errorLabel;
         private System.Windows.Forms.Label duplicateDatabaseLabel;
         private System.Windows.Forms.SplitContainer splitContainer1;
+        private System.Windows.Forms.ContextMenuStrip treeContextMenu;
 
         #endregion Fields 
 
@@ -125,6 +134,7 @@
             this.errorLabel = new System.Windows.Forms.Label();
             this.errorToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.treeContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraTree1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             this.connectErrorGroupBox.SuspendLayout();
@@ -136,6 +146,7 @@
             // 
             // ultraTree1
             // 
+            this.ultraTree1.ContextMenuStrip = this.treeContextMenu;
             this.ultraTree1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraTree1.ImageList = this.imageList1;
             this.ultraTree1.Location = new System.Drawing.Point(0, 0);
@@ -257,7 +268,7 @@
             this.ultraLabel4.Name = "ultraLabel4";
             this.ultraLabel4.Size = new System.Drawing.Size(312, 40);
             this.ultraLabel4.TabIndex = 6;
-            this.ultraLabel4.Text = "* Unchecked databases will not be included in execution.";
+            this.ultraLabel4.Text = "* Unchecked databases will not be included in execution. Right-click the tree for bulk selection.";
             // 
             // connectErrorGroupBox
             // 
@@ -369,6 +380,14 @@
                 imageList1.Images.Add(Properties.Resources.databaseUnknown);
                 imageList1.Images.Add(Properties.Resources.exclamation);
 
+                // Fill the tree's context menu
+                AddSelectionCommand("Check All", CheckState.Checked, DatabaseNodeFilter.All);
+                AddSelectionCommand("Uncheck All", CheckState.Unchecked, DatabaseNodeFilter.All);
+                treeContextMenu.Items.Add(new ToolStripSeparator());
+                AddSelectionCommand("Uncheck Failed", CheckState.Unchecked, DatabaseNodeFilter.Failed);
+                AddSelectionCommand("Uncheck Not Tested", CheckState.Unchecked, DatabaseNodeFilter.NotTested);
+                AddSelectionCommand("Uncheck Repeated Duplicates", CheckState.Unchecked, DatabaseNodeFilter.RepeatedDuplicate);
+
                 // Set Sorting options
                 ultraTree1.Override.Sort = SortType.Ascending;
                 // Puts folders before container nodes and otherwise sorts by node text; see
@@ -633,10 +652,6 @@
                 int serverFailed = 0;
                 int serverSkipped = 0;
                 int duplicatedDatabaseCount = 0;
-
-                // Connection infos are compared by the Database option, so two database entries
-                // that resolve to equal connections land in one group.
-                ConnectionInfoComparer connectionInfoComparer = new ConnectionInfoComparer(ConnectionInfoCompareOption.Database);
 
                 ultraTree1.Nodes.Clear();
 
@@ -918,6 +933,158 @@
             }
         }
 
+        /// <summary>
+        /// Adds a context menu item that sets every database matching filter to state. The item is
+        /// enabled each time the menu opens only if it would change at least one database.
+        /// </summary>
+        private void AddSelectionCommand(string text, CheckState state, DatabaseNodeFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+
+            item.Click += delegate
+            {
+                SetCheckStates(state, filter);
+            };
+            treeContextMenu.Opening += delegate
+            {
+                item.Enabled = FindNodesToChange(state, filter).Count > 0;
+            };
+            treeContextMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Sets all databases matching filter to state in one step, then brings the check state
+        /// and caption of every container up to date.
+        /// </summary>
+        private void SetCheckStates(CheckState state, DatabaseNodeFilter filter)
+        {
+            // Collected before anything changes, so the loop does not depend on the node order.
+            List<UltraTreeNode> nodes = FindNodesToChange(state, filter);
+
+            ignoreAfterCheck = true;
+            this.ultraTree1.BeginUpdate();
+
+            try
+            {
+                foreach(UltraTreeNode node in nodes)
+                {
+                    node.CheckedState = state;
+                }
+
+                foreach(UltraTreeNode containerNode in GetContainerNodes())
+                {
+                    UpdateContainerNode(containerNode);
+                }
+            }
+            finally
+            {
+                this.ultraTree1.EndUpdate();
+                ignoreAfterCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the database nodes that match filter and are not yet in newState.
+        /// </summary>
+        private List<UltraTreeNode> FindNodesToChange(CheckState newState, DatabaseNodeFilter filter)
+        {
+            List<UltraTreeNode> matches = new List<UltraTreeNode>();
+
+            foreach(UltraTreeNode containerNode in GetContainerNodes())
+            {
+                // Rebuilt for each container, because duplicates count only within one container.
+                Dictionary<ConnectionInfo, string> keptConnections = new Dictionary<ConnectionInfo, string>(connectionInfoComparer);
+
+                foreach(UltraTreeNode node in containerNode.Nodes)
+                {
+                    MsSqlDatabaseInfo info = node.Tag as MsSqlDatabaseInfo;
+
+                    // Skipped before the duplicate test, so an unchecked database is never taken
+                    // as the one to keep.
+                    if(null == info || newState == node.CheckedState)
+                    {
+                        continue;
+                    }
+
+                    ConnectivityTestResult result = info.Tag as ConnectivityTestResult;
+                    bool isMatch = false;
+
+                    switch(filter)
+                    {
+                        case DatabaseNodeFilter.All:
+                            isMatch = true;
+                            break;
+                        case DatabaseNodeFilter.Failed:
+                            isMatch = (null != result && !result.Succeeded);
+                            break;
+                        case DatabaseNodeFilter.NotTested:
+                            isMatch = (null == result);
+                            break;
+                        case DatabaseNodeFilter.RepeatedDuplicate:
+                            isMatch = IsRepeatedConnection(info, keptConnections);
+                            break;
+                    }
+
+                    if(isMatch)
+                    {
+                        matches.Add(node);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns true when an equal connection is already in keptConnections; otherwise records
+        /// the database's connection there. A database without a known connection never repeats.
+        /// </summary>
+        private bool IsRepeatedConnection(MsSqlDatabaseInfo info, Dictionary<ConnectionInfo, string> keptConnections)
+        {
+            ConnectionInfo connection = null;
+
+            if(null != connectionInfoHash)
+            {
+                connectionInfoHash.TryGetValue(info, out connection);
+            }
+
+            if(null == connection)
+            {
+                return false;
+            }
+
+            if(keptConnections.ContainsKey(connection))
+            {
+                return true;
+            }
+            keptConnections[connection] = string.Empty;
+            return false;
+        }
+
+        private List<UltraTreeNode> GetContainerNodes()
+        {
+            List<UltraTreeNode> containerNodes = new List<UltraTreeNode>();
+
+            foreach(UltraTreeNode node in ultraTree1.Nodes)
+            {
+                CollectContainerNodes(containerNodes, node);
+            }
+            return containerNodes;
+        }
+
+        private void CollectContainerNodes(List<UltraTreeNode> containerNodes, UltraTreeNode node)
+        {
+            if(node.Tag is ContainerNodeInfo)
+            {
+                containerNodes.Add(node);
+                return;
+            }
+
+            foreach(UltraTreeNode n in node.Nodes)
+            {
+                CollectContainerNodes(containerNodes, n);
+            }
+        }
+
         private void ultraTree1_AfterSelect(object sender, SelectEventArgs e)
         {
             bool show = false;
@@ -1060,7 +1227,19 @@
         #endregion Methods 
 
         // nested types
-        #region Nested Types (2) 
+        #region Nested Types (3) 
+
+        /// <summary>
+        /// Selects the databases a context menu command applies to. RepeatedDuplicate means every
+        /// database after the first one with an equal connection in the same container.
+        /// </summary>
+        private enum DatabaseNodeFilter
+        {
+            All,
+            Failed,
+            NotTested,
+            RepeatedDuplicate
+        }
 
         private class TreeExSortComparer : IComparer
         {
